The tests for the boxes and for AP recovery mostly check ordinary states and stop short of the edges that players reach. Nothing pins an empty character box, god filters that nothing passes, several rui kinds checked together, gods tied on every sort key, a cleared item box, or AP at zero. A fault there would show up as a broken screen while the tests stay green. Please cover these edges, with the expected results following from the rules the tests already state. Every existing check stays, and the game code itself is not to change.

The assertions around these places describe the boxes and the AP clock in their ordinary state: a character box with params in it, a filter that lets one god through, a category that holds an item, AP with a few points missing. Those are good checks, but list and timer code tends to go wrong at the ends of the range. An account with no characters, a filter that matches nobody and a player who has spent every point are all normal situations, so I want them pinned as firmly as the middle.

I cannot settle from the tests how the boxes are written inside, so I hold each new expectation to something the neighbouring assertions already imply. Where I go a step beyond them I treat it as probable, and it still has to be checked by running the tests. If one of the new checks fails, the first question is whether the box breaks its own rule, and loosening the check is not the answer.

The character box comes first. `SortBoxFindsByIdAndByPosition` begins by adding three params, so it never looks at the box before anything is in it. The new test starts from the box as the constructor leaves it and expects a count of 0, null for id 10 and 0 from `CheckChara( 1 )`. It then sorts the empty box and repeats the count and the lookup, because a sort that builds its table from the contents can trip over having none.

After that the same test adds one character, id 10 with charaID 1, and expects to find it by id, by charaID and, after a sort, at position 0. This matters because a box sorted while empty may keep a stale empty order. I deliberately do not ask for position 0 of the empty box: the result of a position beyond the contents of this box is not something I can derive, and a test should not invent a rule.

The god sort needs a different kind of edge. The neighbouring test is given five gods whose orderNo values are 6, 5, 5, 1 and 2, and for the orderNo sort it checks the first two positions and the last one. The two gods with orderNo 5 are left out, which is reasonable since nothing tells them apart there. It also means that those lines would not notice one of the pair being listed twice in place of the other.

The new theory ranks the gods on one key only. The first god wins that key and the other four tie on it and on everything else that could break the tie, so only orderNo is left. With the values above, the god with orderNo 6 must come first because it wins the key, followed by the ones with 1 and 2, and then the two with 5. An implementation that ignored the key and sorted by orderNo alone would put that first god last and fail at once.

For the two equal gods I check membership instead of order. Asserting one before the other would tie the test to whichever sorting routine is in use, and an unstable sort would be entitled to swap them. Requiring that both stand in the last two places, together with a length of 5, catches a lost or doubled entry and promises nothing that the rules do not.

The theory runs over eleven keys, including coop strength, defence and level. I considered giving each of these a full chain of second and third keys, but that means knowing the chain, and guessing it would only put my guess into the suite. With a single ranked key the expected order is the same whatever the later keys are, provided the chain ends in orderNo, which the existing test names suggest it does.

In the filter test, the counts next to the new ones are 3, 1 and 1, so none of them reaches zero and none checks two rui kinds at once. I add a table with both kinds checked and one with only element 2. Over all elements, both kinds should give 3: the three gods that carry a rui ability, without the one that has none. Limited to elements 1 and 3 it should give 2. That reads the checked kinds as alternatives, which is probably the intent, as it already is for elements.

Element 2 on its own should give 1, and element 2 with only the first kind should give 0, since the single god of that element has the second kind. Reading 1 and then 0 for the same element shows that the zero comes from the two filters combined and not from an element table that is misread.

The list itself deserves the same treatment. The present lines narrow it to one god, find null at position 1 and still count 4 in the box. With the element 2 and first kind tables, position 0 should now be null while the count stays 4. Opening the kinds again should bring back god `b` at position 0 with null after it. That last step guards against a list that cannot recover once it has been empty, or one that still shows `c` from the earlier filter.

For items, the lines at the end of the test count 2 of item 80001 and find nothing for 10001, which covers an item that is held and one that is not. They do not go back to a category that has items after asking for an empty one, so I request `mat_mix` again and expect 130001 at the front. Then I clear the box and expect an empty list, counts of 0 for 80001 and 130001, and null for 130001. Any total kept beside the params would give itself away there.

The AP test ends with one point missing and with the bar full. I add the other end. With 0 of 10 points, the next due in 120 seconds and all of them in 2460, nine points share 2340 seconds, so the interval is 260000 milliseconds. With 8 points, 120 and 380 seconds, the single point after the next one has 260 seconds, which gives the same interval and is the smallest case in which there is anything to share out.

From that second state I spend everything. Eight points at 260 seconds each are 2080 seconds, so full recovery should move from about 380 to about 2460 seconds, which agrees with the first case reached by the other road. I keep the tolerance of one second on the remaining times, because the clock runs between setting the values and reading them. These AP cases get their own test, so that a failure at zero is not hidden behind an earlier one.

@@ -29,6 +29,27 @@
 			cp.charaID = charaID;
 			CcharaBox.Instance.AddParam( cp, uniqueID );
 			return cp;
+		}
+
+		[Fact]
+		public void EmptySortBoxFindsNothingAndCanBeSorted()
+		{
+			CcharaBox box = CcharaBox.Instance;
+			Assert.Equal( 0, box.GetParamCount() );
+			Assert.Null( box.GetParam( 10L ) );
+			Assert.Equal( 0L, box.CheckChara( 1 ) );
+
+			box.Sort( (int)CcharaBox.eSort.id, eSortOrder.ascending );
+			Assert.Equal( 0, box.GetParamCount() );
+			Assert.Null( box.GetParam( 10L ) );
+
+			// The first param added after that is found like any other.
+			CcharaParam c10 = Chara( 10, 1 );
+			Assert.Equal( 1, box.GetParamCount() );
+			Assert.Same( c10, box.GetParam( 10L ) );
+			Assert.Equal( 10L, box.CheckChara( 1 ) );
+			box.Sort( (int)CcharaBox.eSort.id, eSortOrder.descending );
+			Assert.Same( c10, box.GetParam( 0 ) );
 		}
 
 		[Fact]
@@ -140,6 +161,36 @@
 			Assert.Equal( gods, SortedBy( gods, key ) );
 		}
 
+		/// <summary>
+		/// Only the primary key sets g0 apart. g1..g4 tie on every key, so orderNo alone ranks them:
+		/// g3 (1), g4 (2), then g1 and g2, which are the same god (5) and tie on that as well.
+		/// </summary>
+		[Theory]
+		[InlineData( CcommonDefine.SORT_STAR )]
+		[InlineData( CcommonDefine.SORT_RARELITY )]
+		[InlineData( CcommonDefine.SORT_ELEMENT )]
+		[InlineData( CcommonDefine.SORT_STR )]
+		[InlineData( CcommonDefine.SORT_COOPSTR )]
+		[InlineData( CcommonDefine.SORT_HP )]
+		[InlineData( CcommonDefine.SORT_DEF )]
+		[InlineData( CcommonDefine.SORT_SPEED )]
+		[InlineData( CcommonDefine.SORT_MOVETYPE )]
+		[InlineData( CcommonDefine.SORT_LV )]
+		[InlineData( CcommonDefine.SORT_RARER )]
+		public void GodSortTiedOnEveryKeyFallsToOrderNoAndKeepsEqualGods( int key )
+		{
+			LoadMasters();
+			CgodParam[] gods = RankedGods( new[] { key } );
+			CgodParam[] sorted = SortedBy( gods, key );
+			Assert.Equal( 5, sorted.Length );
+			Assert.Equal( new[] { gods[ 0 ], gods[ 3 ], gods[ 4 ] }, new[] { sorted[ 0 ], sorted[ 1 ], sorted[ 2 ] } );
+
+			// Equal gods may come in either order, but neither is lost or listed twice.
+			CgodParam[] last = { sorted[ 3 ], sorted[ 4 ] };
+			Assert.Contains( gods[ 1 ], last );
+			Assert.Contains( gods[ 2 ], last );
+		}
+
 		[Fact]
 		public void GodSortByIdOrOrderNoUsesThatKeyAlone()
 		{
@@ -175,6 +226,13 @@
 			Assert.Equal( 3, box.UpdateFilterNum( elements1and3, allKinds ) );
 			Assert.Equal( 1, box.UpdateFilterNum( elements1and3, kind2 ) );
 			Assert.Equal( 1, box.UpdateFilterNum( allElements, kind1 ) );
+
+			// Two checked kinds let either through, but not d without ability; b alone has element 2, and kind 2.
+			bool[] bothKinds = { false, true, true }, element2 = { false, false, true, false };
+			Assert.Equal( 3, box.UpdateFilterNum( allElements, bothKinds ) );
+			Assert.Equal( 2, box.UpdateFilterNum( elements1and3, bothKinds ) );
+			Assert.Equal( 1, box.UpdateFilterNum( element2, allKinds ) );
+			Assert.Equal( 0, box.UpdateFilterNum( element2, kind1 ) );
 
 			// The list screen keeps only what its state lets through; the dictionary's state is its own.
 			CsortParam list = CsortState.GetParam( CsortState.eType.god_list );
@@ -186,6 +244,17 @@
 			Assert.Same( c, box.GetParam( 0 ) );
 			Assert.Null( box.GetParam( 1 ) );
 			Assert.Equal( 4, box.GetParamCount() );
+
+			// A filter that no god passes empties the list, not the box; a wider one fills it again.
+			list.filterEleTable = element2;
+			list.filterAbiTable = kind1;
+			box.GodUpdateSort();
+			Assert.Null( box.GetParam( 0 ) );
+			Assert.Equal( 4, box.GetParamCount() );
+			list.filterAbiTable = allKinds;
+			box.GodUpdateSort();
+			Assert.Same( b, box.GetParam( 0 ) );
+			Assert.Null( box.GetParam( 1 ) );
 
 			CsortParam dic = CsortState.GetParam( CsortState.eType.god_dictionary );
 			dic.filterEleTable = allElements;
@@ -217,6 +286,17 @@
 			Assert.Equal( 2, box.GetItemNum( 80001 ) );
 			Assert.Equal( 0, box.GetItemNum( 10001 ) );
 			Assert.Null( box.GetParam( 10001 ) );
+
+			// After an empty category, one that has items lists them again.
+			Assert.Equal( 1, box.RequestItem( CitemBox.eCategory.mat_mix ) );
+			Assert.Equal( 130001, box.GetItem( 0 ).itemID );
+
+			// A cleared box lists and counts nothing of what it held.
+			box.Clear();
+			Assert.Equal( 0, box.RequestItem( CitemBox.eCategory.mat_mix ) );
+			Assert.Equal( 0, box.GetItemNum( 80001 ) );
+			Assert.Equal( 0, box.GetItemNum( 130001 ) );
+			Assert.Null( box.GetParam( 130001 ) );
 		}
 
 		/// <summary>maxAp 10 and the server's AP, seconds to the next point and to full.</summary>
@@ -253,5 +333,28 @@
 			Assert.Equal( 10, CuserStatus.Ap );
 			Assert.Equal( 0, CuserStatus.ApRest );
 		}
+
+		[Fact]
+		public void ApRecoversFromZeroAndAfterSpendingAll()
+		{
+			// All 10 points missing: after the next point at 120 s, the other 9 share 2460-120 s, 260 s each.
+			ServerAp( 0, 120, 2460 );
+			Assert.Equal( 260000, CuserStatus.ApRecMilliSec );
+			Assert.Equal( 0, CuserStatus.Ap );
+			Assert.InRange( CuserStatus.ApRest, 120000, 121000 );
+			Assert.InRange( CuserStatus.AllRecRest, 2459, 2460 );
+
+			// 2 points missing: the one after the next has the whole 380-120 s to itself.
+			ServerAp( 8, 120, 380 );
+			Assert.Equal( 260000, CuserStatus.ApRecMilliSec );
+			Assert.Equal( 8, CuserStatus.Ap );
+			Assert.InRange( CuserStatus.AllRecRest, 379, 380 );
+
+			// Spending all 8 leaves zero, and full recovery is 8 intervals further off.
+			CuserStatus.GetUserData().currentAp = 0;
+			CuserStatus.Calc();
+			Assert.Equal( 0, CuserStatus.Ap );
+			Assert.InRange( CuserStatus.AllRecRest, 379 + 2080, 380 + 2080 );
+		}
 	}
 }
